While an account's contacts load, nothing outside the context can tell how far the load has got. The ready handler fires only once everything is in. If the server reply is null or an exception stops the load halfway, no handler fires and the failure is at best a log line.

Let a window subscribe to the load on ChatContext and learn that it has begun, how many contacts of how many are in, how many had a cached chat time restored, and whether it completed or failed. How often it hears should be adjustable. Existing handlers must keep firing as they do now.

LoadChatList does its work in one silent stretch. It asks for the contacts through FindContact, walks the MemberList of the reply, and only after the whole walk invokes WXSyncLocalData, starts the local sync and calls chatListSyncHandler when RestoreChatList is set. Until that first invocation a window knows nothing, not even that a request is under way. An account with many contacts therefore looks the same as one that is stuck.

The failure side is worse. All the useful work sits under a test that json is not null, and that test has no else branch, so a null reply leaves the method without a handler call or a log line. An exception lands in the catch, which writes a "ChatContext:" log entry and returns. In both cases a window waiting for the ready handler keeps waiting, because nothing tells it that the handler is not coming.

I want reports that begin before the request and always finish with a definite outcome. Four stages cover that: requesting, loading, completed and failed. Each report carries the number of contacts taken from the reply so far, the number whose chat time came from the cache, the total in the reply, and the exception if there is one. With those numbers a subscriber can draw a bar or write a status line without keeping any state of its own.

The obvious alternative is to widen the handlers that are already there, for example by invoking WXSyncLocalData several times. I reject that, because whoever listens to it probably treats the call as a sign that the contacts are ready, and repeated calls would break that reading. Calling it on failure would be wrong for the same reason. A separate event leaves both handlers with the meaning, argument and order they have now.

I use a plain EventHandler with the context as sender. The existing handlers pass uin, but the sender already says which account is loading, which matters if one window listens to several contexts. It also lets the subscriber read other things from the context if it wants to. ContactLoadProgress has to be public, since subscribers reach for it by name.

Reporting every single contact would be wasteful, since a subscriber probably has to move each report to its UI thread. So there is a step, ContactLoadStep, which defaults to 50 and can be set by the caller. Its setter raises anything below 1 to 1, because the loop takes a remainder by this value and a zero would throw in the middle of the load. The last contact is always reported, whatever the step, so a bar reaches its end.

The loop needs one rearrangement. At present, when no cache was read, the code leaves the iteration early through a continue right after AddToAll. A progress count placed below that point would be skipped for every contact of an account without a cache, and one placed above it would be raised before the restored count for the same contact is settled. I turn the test round, so the cache work is a nested block and both paths meet at the counting. The cache work itself stays the same: RestoreChatList is still set for any contact once a cache exists, and the chat time is still replaced only for names found in it.

The total has to be known before the loop, so I take the MemberList token into a local and count its children. Counting through Children keeps the present behaviour at the edges. A missing MemberList is a null token and still ends in a null reference exception that the catch logs, and a JSON null still counts as an empty list and moves on to the ready handler.

Take a reply with 120 contacts and no cache. Under the present lines the first thing anyone hears is WXSyncLocalData, after all 120 have been added. Under the new lines a subscriber hears requesting with 0 of 0, then loading with 0, 50, 100 and 120 of 120, then WXSyncLocalData fires as before, and completed with 120 of 120 closes the load. The restored count is 0 throughout.

Now let the same reply throw while the 58th contact is being read. Today that gives one log entry and no handler call. With the change the log entry is still written, and the subscriber has heard loading at 0 and 50 and then gets failed with 57 of 120 and the exception in Error. A null reply gives requesting and then failed with 0 of 0 and a null Error, which is how a subscriber can tell the two apart.

The completed report comes at the very end, after the chat-list handler, and not straight after the loop. If it came earlier, a throwing ready handler would send the code to the catch and produce a failed report after a completed one. At the end, each load has exactly one final report. The cost is that an exception in one of those handlers is reported as failed even though every contact is in. The counts show that case, since Loaded then equals Total, and the exception says what went wrong. The comment that calls the chat-list handler last has to be corrected to match.

A subscriber must not be able to damage the load. The event is raised from inside the try of LoadChatList, so an exception from a window that has already been closed would otherwise abandon the remaining contacts. The reporting helper therefore catches and logs whatever the subscriber throws. It also returns at once when nobody listens, so a context without subscribers does hardly more than it does now.

Two limits deserve a comment for users of the event. Reports arrive on the thread that runs the load, so a slow subscriber slows the load and a window has to marshal the call itself. The numbers also cover only the MemberList of the reply; ImportSyncedContacts may bring in further contacts, and that should be checked before anyone presents Total as the size of the whole contact list. Besides this instance method there is a static LoadChatList that takes a key object; it is the one that reads the cache here, and I leave it and its call untouched.

A test should feed a reply of 120 contacts and pin the sequence of stages and counts with the default step, then repeat it with a step of 0 and expect one report per contact. It should check that a cache holding two matching names ends with a restored count of 2, that a null reply and a broken contact each end in exactly one failed report, and that a reply with an empty list goes from 0 of 0 to completed. One more case should subscribe a handler that always throws and confirm that all contacts are still added and the ready handler still fires.

@@ -3,8 +3,9 @@
  * restores recent chats and fills in group member lists. On its first pass RunSyncLoop runs
  * LoadChatList on its own thread and only then starts SyncChatSession in the background, so
  * contacts are already loaded when that thread begins. After that it polls WxSyncCheck until
- * isRunning is cleared. LoadChatList turns each contact into a WXUser and raises the ready and
- * chat-list handlers at the end. FillGroupMembers sends one batch request for the "@@" users it is
+ * isRunning is cleared. LoadChatList turns each contact into a WXUser, reports its progress
+ * through ContactLoadProgress and raises the ready and chat-list handlers once all contacts are
+ * in. FillGroupMembers sends one batch request for the "@@" users it is
  * given and rebuilds their GroupMembers.
  */
 using System;
@@ -18,8 +19,53 @@
 
 namespace WeChat.Services
 {
+    // The points at which a contact load reports. Completed and Failed are final: each load ends
+    // with exactly one of them.
+    public enum ContactLoadStage
+    {
+        Requesting,
+        Loading,
+        Completed,
+        Failed
+    }
+
+    public class ContactLoadEventArgs : EventArgs
+    {
+        public ContactLoadEventArgs(ContactLoadStage stage, int loaded, int restored, int total, Exception error)
+        {
+            Stage = stage;
+            Loaded = loaded;
+            Restored = restored;
+            Total = total;
+            Error = error;
+        }
+
+        public ContactLoadStage Stage { get; private set; }
+        // Contacts taken from the server reply so far.
+        public int Loaded { get; private set; }
+        // Contacts among them whose chat time came from the cache.
+        public int Restored { get; private set; }
+        // Contacts in the server reply; 0 until the reply has arrived.
+        public int Total { get; private set; }
+        // Set only for Failed, and null there when the server gave no contact list.
+        public Exception Error { get; private set; }
+    }
+
     public partial class ChatContext
     {
+        // Raised on the thread that runs LoadChatList, with this context as sender. A slow
+        // subscriber slows the load, and a window has to switch to its own thread.
+        public event EventHandler<ContactLoadEventArgs> ContactLoadProgress;
+
+        private int contactLoadStep = 50;
+
+        // Number of contacts between two Loading reports. Values below 1 count as 1.
+        public int ContactLoadStep
+        {
+            get { return contactLoadStep; }
+            set { contactLoadStep = Math.Max(1, value); }
+        }
+
         private void RunSyncLoop()
         {
             var service = (ChatService)ResolveService(uin);
@@ -118,10 +164,32 @@
             }
         }
 
+        private void ReportContactLoad(ContactLoadStage stage, int loaded, int restored, int total, Exception error)
+        {
+            var handler = ContactLoadProgress;
+            if (null == handler)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new ContactLoadEventArgs(stage, loaded, restored, total, error));
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber must not stop the contact load.
+                LogHelper.Log(@"ContactLoadProgress:" + e.ToString());
+            }
+        }
+
         private void LoadChatList()
         {
+            var total = 0;
+            var loaded = 0;
+            var restored = 0;
             try
             {
+                ReportContactLoad(ContactLoadStage.Requesting, loaded, restored, total, null);
                 var service = (ChatService)ResolveService(uin);
                 var json = (JObject)FindContact(service, 0);
                 var hashtable = default(Hashtable);
@@ -134,7 +202,10 @@
                 if (null != json)
                 {
                     var userinfo = default(WXUser);
-                    foreach (var contact in json[@"MemberList"])
+                    var contacts = json[@"MemberList"];
+                    total = contacts.Children().Count();
+                    ReportContactLoad(ContactLoadStage.Loading, loaded, restored, total, null);
+                    foreach (var contact in contacts)
                     {
                         userinfo = new WXUser();
                         userinfo.Owner = (string)GetServiceUin(service);
@@ -164,19 +235,25 @@
                         // Every contact goes into the full list before the cache check, so
                         // contacts with no cached chat are still listed.
                         AddToAll(userinfo);
-                        if (null == hashtable)
-                        {
-                            continue;
-                        }
-                        // This flag is set as soon as a cache exists and a contact is read, even
-                        // if no contact matches a cache entry.
-                        RestoreChatList = true;
-                        if (hashtable.Contains(userinfo.UserName))
-                        {
-                            // The cached value is read as DateTime ticks. For example, a stored
-                            // 630000000000000000 becomes a time in the year 1997.
-                            userinfo.CreateTime = new DateTime(ToCheckedLong(GetHashtableValue(hashtable, userinfo.UserName)));
-                            AddToLatestUpdateLastMsgTime(userinfo);
+                        if (null != hashtable)
+                        {
+                            // This flag is set as soon as a cache exists and a contact is read,
+                            // even if no contact matches a cache entry.
+                            RestoreChatList = true;
+                            if (hashtable.Contains(userinfo.UserName))
+                            {
+                                // The cached value is read as DateTime ticks. For example, a stored
+                                // 630000000000000000 becomes a time in the year 1997.
+                                userinfo.CreateTime = new DateTime(ToCheckedLong(GetHashtableValue(hashtable, userinfo.UserName)));
+                                AddToLatestUpdateLastMsgTime(userinfo);
+                                restored++;
+                            }
+                        }
+                        loaded++;
+                        // The last contact is always reported, whatever the step is.
+                        if (0 == loaded % ContactLoadStep || loaded == total)
+                        {
+                            ReportContactLoad(ContactLoadStage.Loading, loaded, restored, total, null);
                         }
                     }
                     // The synced contact import runs only when the response carries a SyncKey.
@@ -186,18 +263,25 @@
                         ImportSyncedContacts();
                     }
                     // The ready handler fires before the local sync starts. The chat-list handler
-                    // fires last, and only if a restore took place.
+                    // fires after that, and only if a restore took place. The Completed report
+                    // comes last, so that no Failed report can follow it.
                     WXSyncLocalData?.Invoke(uin);
                     StartSyncLocal();
                     if (RestoreChatList && null != chatListSyncHandler)
                     {
                         chatListSyncHandler(uin);
                     }
+                    ReportContactLoad(ContactLoadStage.Completed, loaded, restored, total, null);
+                }
+                else
+                {
+                    ReportContactLoad(ContactLoadStage.Failed, loaded, restored, total, null);
                 }
             }
             catch (Exception e)
             {
                 LogHelper.Log(@"ChatContext:" + e.ToString());
+                ReportContactLoad(ContactLoadStage.Failed, loaded, restored, total, e);
             }
         }
 
